The replica name that the workspace dialog proposes is only checked against the first workspace in the list. If the user picks another workspace where that name already exists, the dialog keeps the clashing proposal and objects only on finish, leaving the user to find a free name by hand. The proposal should follow the chosen workspace: whenever the selection changes, a name that is free there should be offered. A name the user has typed must never be overwritten. The first proposal, the check on finish and its warning stay as they are.

The constructor builds Workspaces, makes a base name from a fixed prefix and today's date, and then, if there is at least one workspace, takes ElementAt(0) and counts upwards until the server-prefixed candidate matches none of that workspace's version names. The result goes into ReplicaName once. The comment there says openly that only the first workspace in enumeration order is checked, so the limitation is known and not an accident.

The SelectedWorkspaceIndex setter stores the new index and raises PropertyChanged, and nothing else. The proposal therefore never learns that the user has moved to a different workspace. The only later check is in FinishCommand, which tests the name against the workspace from DataForReplicate, shows a warning and returns. The user ends up with a name that the dialog itself suggested and then refuses.

A concrete case, writing Base for the prefix plus date: the first workspace has server "a." and no clashing versions, the second has server "b." and versions "b.Base" and "b.Base1". Today the constructor proposes Base, selecting index 1 leaves Base in place, and finishing compares "b.Base" with the list, finds it and warns. With the new behaviour, selecting index 1 tests Base, then Base1, then Base2, and ReplicaName becomes Base2, which passes the finish check as long as nobody creates that version in the meantime.

The opposite direction matters too. If "a.Base" exists in the first workspace, the opening proposal is Base1. Moving to a second workspace with no versions leaves Base1 today, which is harmless but carries a number that means nothing there. I restart from the base name on every change, so the second workspace gets plain Base, and going back to the first gives Base1 again. The proposal depends only on the chosen workspace and its versions, not on the path the user took to reach it.

The delicate part is not trampling on what the user typed. I keep the last proposal in a field of its own and replace ReplicaName only while it still equals that proposal. If the user has entered MyReplica, the comparison fails and the method returns before it reads any versions. An emptied box counts as the user's own value as well and stays empty. A user who types exactly the proposed text is treated as not having edited it, which seems right to me because the two cases cannot be told apart by value.

I consider a flag raised in the ReplicaName setter instead, but that setter serves both the dialog's own assignments and whatever the user enters, so the flag would need a second one to suppress it during the dialog's own writes. Comparing two strings has no such state to get wrong. It also lets the constructor use the same method: both fields are null at that point, they compare equal, and the first proposal is made by the ordinary path.

Another option is to look for a name that is free in every workspace at once, in the constructor. That would avoid reacting to the selection, but it would read the version list of every connected workspace before the window appears, and it would hand out numbers caused by databases the user never picks. Proposing for the current choice is cheaper at start-up and matches what FinishCommand actually verifies.

To find the current workspace I use DataForReplicate rather than indexing the dictionary again. FinishCommand already takes its workspace from there, so the proposal and the final check cannot disagree about which entry an index means. While the constructor runs the index is still 0, so it resolves to the first entry and the opening proposal is the same as now. When it returns null there is no workspace, and the base name is proposed unchecked, exactly as the skipped Count block does today.

The comparison itself currently stands twice, once in the constructor loop and once in FinishCommand, with the arguments in opposite order but the same meaning: server name plus candidate, ignoring case under the invariant culture. With the proposal now running repeatedly it is worth having one predicate for both, so that a proposed name is judged by precisely the rule that will later accept or refuse it. For a version "b.BASE" and the candidate Base under server "b.", both places still say taken. The warning text and the early return in FinishCommand stay untouched.

Order inside the index setter deserves a thought. I raise the notification for the index first and then refresh the name, so a listener hearing about the name change already finds the new index in place. The existing guard against setting the same index also stays in front, which means that re-selecting the current entry neither reads versions nor changes anything.

Each real change of selection now costs one read of the version list of that workspace, if the proposal is still unedited. On a remote database this may be a noticeable pause, but it is the same kind of read that the constructor and FinishCommand already perform, and a fresh read is the honest one because other users can add versions while the dialog is open. I leave remembering the lists aside for that reason.

If that read fails, the exception now comes out of the index setter. Through a binding, the platform normally traces such an error rather than ending the program. Because the free name is computed before either field is assigned, the old proposal and ReplicaName stay consistent with each other, and a later change of selection tries again. An index beyond the end of the list would also fail in the setter when there are several workspaces; a list control bound to the property cannot produce one, though I still have to check that nothing else assigns the index.

There is also the question of whether typed text reaches ReplicaName before the index changes. With a usual text box binding the value is written when the box loses focus, and choosing in another control takes the focus away first, so it probably holds here. The markup should be checked to confirm it. Elsewhere in the program GetDataset is called statically on this class, and I have no reason to touch it or any other name that callers use. The opening comment describes the name check as a constructor matter, so it has to describe the new behaviour.

Tests should pin down four things, given fake workspaces with known version names: the opening proposal for the first workspace, the move to Base2 in the example above, the return to the original proposal when the selection goes back, and a typed name surviving any number of selection changes. A fifth worth having is that a typed name which clashes in the chosen workspace is still refused on finish, since the dialog deliberately does not correct it.

@@ -2,8 +2,9 @@
  * A dialog that groups the extraction layers by the versioned workspace holding their data,
  * proposes a replica name that clashes with none of that workspace's version names, and lets the
  * user pick a workspace and edit the name. The constructor builds the workspace-to-layers map
- * first, then tests candidate names against the first workspace's version names, each prefixed
- * with its server name. SelectedWorkspaceIndex and ReplicaName raise PropertyChanged, and the
+ * first, then tests candidate names against the selected workspace's version names, each prefixed
+ * with its server name. Selecting another workspace repeats the proposal for that workspace, unless
+ * the user has edited the name. SelectedWorkspaceIndex and ReplicaName raise PropertyChanged, and the
  * window serves as its own DataContext. FinishCommand repeats the name check against the workspace
  * chosen, and closes the dialog only when the name is free or the user cancels.
  */
@@ -38,6 +39,11 @@
         private int _selectedWorkspaceIndex;
         private string _replicaName;
 
+        // Every proposal starts from the base name. The last proposal is kept so that a name typed
+        // by the user can be told apart from one the dialog has put there.
+        private readonly string _baseReplicaName;
+        private string _proposedReplicaName;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public SelectVersionedWorkspace(IApplication app, ExtractMapModel wizardData)
@@ -48,31 +54,10 @@
 
             // The base name is a fixed prefix plus today's date as eight digits in invariant
             // format, so the text does not depend on the machine's culture.
-            string nameToGenerate = $"IxdaVan_Replace_{DateTime.Now.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo)}";
-            string workspaceName = nameToGenerate;
-
-            if (Workspaces.Count > 0)
-            {
-                int generateWorkspaceNameCount = 1;
-                IVersionedWorkspace versionedWorkspace =
-                    Workspaces.ElementAt(0).Key as IVersionedWorkspace;
-
-                string serverName = GetServerName(versionedWorkspace as IWorkspace);
-                List<string> replicaNames = GetWorkspaceReplicaNames(versionedWorkspace);
-
-                // Comparison ignores case and uses the server-prefixed name. For example, with
-                // server "srv." and versions "srv.Base" and "srv.Base1", the candidate goes from
-                // Base to Base1 to Base2. Only the first workspace in enumeration order is checked
-                // here.
-                while (replicaNames.FirstOrDefault(
-                    name => string.Compare(name, serverName + workspaceName, StringComparison.InvariantCultureIgnoreCase) == 0) != null)
-                {
-                    workspaceName = nameToGenerate + generateWorkspaceNameCount.ToString();
-                    generateWorkspaceNameCount++;
-                }
-            }
-
-            ReplicaName = workspaceName;
+            _baseReplicaName = $"IxdaVan_Replace_{DateTime.Now.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo)}";
+
+            // The index is still zero here, so the first proposal is made for the first workspace.
+            ProposeReplicaName();
 
             InitializeComponent();
         }
@@ -101,6 +86,54 @@
             return serverName ?? string.Empty;
         }
 
+        /// <summary>
+        /// Puts a name that is free in the selected workspace into ReplicaName. Does nothing when
+        /// the current name differs from the last proposal, because the user has then edited it.
+        /// </summary>
+        private void ProposeReplicaName()
+        {
+            if (ReplicaName != _proposedReplicaName)
+                return;
+
+            _proposedReplicaName = GetFreeReplicaName();
+            ReplicaName = _proposedReplicaName;
+        }
+
+        /// <summary>
+        /// Returns the base name, or the base name with the lowest number from 1 upwards that is
+        /// free in the selected workspace. For example, with server "srv." and versions "srv.Base"
+        /// and "srv.Base1", the candidate goes from Base to Base1 to Base2. Without any workspace
+        /// the base name is returned unchecked.
+        /// </summary>
+        private string GetFreeReplicaName()
+        {
+            KeyValuePair<IWorkspace, IList<ILayer>>? workspaceAndLayers = DataForReplicate;
+            if (workspaceAndLayers == null)
+                return _baseReplicaName;
+
+            IWorkspace workspace = workspaceAndLayers.Value.Key;
+            string serverName = GetServerName(workspace);
+            List<string> versionNames = GetWorkspaceReplicaNames(workspace as IVersionedWorkspace);
+
+            string candidate = _baseReplicaName;
+            int candidateNumber = 1;
+            while (IsReplicaNameTaken(versionNames, serverName, candidate))
+            {
+                candidate = _baseReplicaName + candidateNumber.ToString();
+                candidateNumber++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Compares the server-prefixed replica name with the version names, ignoring case.
+        /// </summary>
+        private static bool IsReplicaNameTaken(List<string> versionNames, string serverName, string replicaName)
+        {
+            return versionNames.Any(
+                name => string.Compare(name, serverName + replicaName, StringComparison.InvariantCultureIgnoreCase) == 0);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -139,6 +172,9 @@
                 {
                     _selectedWorkspaceIndex = value;
                     OnPropertyChanged("SelectedWorkspaceIndex");
+
+                    // The name proposed for the previous workspace may be taken in this one.
+                    ProposeReplicaName();
                 }
             }
         }
@@ -187,9 +223,9 @@
                                                 {
                                                     KeyValuePair<IWorkspace, IList<ILayer>> workspaceAndLayers = DataForReplicate.Value;
                                                     string serverName = GetServerName(workspaceAndLayers.Key);
-                                                    if (GetWorkspaceReplicaNames(workspaceAndLayers.Key as IVersionedWorkspace)
-                                                        .FirstOrDefault(name =>
-                                                            string.Compare(serverName + ReplicaName, name, StringComparison.InvariantCultureIgnoreCase) == 0) != null)
+                                                    if (IsReplicaNameTaken(
+                                                        GetWorkspaceReplicaNames(workspaceAndLayers.Key as IVersionedWorkspace),
+                                                        serverName, ReplicaName))
                                                     {
                                                         // The warning returns before DialogResult is set, so
                                                         // the dialog stays open and the user can change the
